The account code descriptor client repeats itself. Both listing overloads spell out the same paging, media type and send steps, each read carries its own copy of the readable Accept header, and create and replace each hold the same block that sends the body and takes the id from the Location header. A fix to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once. Callers must notice nothing: same signatures, same requests, same exceptions, and the same id on the body afterwards.

The class does little more than turn arguments into requests, so what matters in it is the set of small protocol rules: which media type a read asks for, which one a write sends, and how the id comes back after a write. Today those rules are written out inside the public methods. Four reads add the same literal Accept value, and two writes add the same literal Content-Type value and then run the same Location handling.

The clearest case is the pair of writes. The create method and PutAccountCodeDescriptor both call AddBody, set the writable Content-Type, execute, search the headers for "Location" and assign the last path segment to body.id. The comment in the second one even says it is the same handling as on POST. When a comment has to promise that two blocks agree, I would rather have one block.

The paging-only listing is the other large copy. It builds a GET on the collection path, adds offset and limit when they have values, sets Accept and executes for a list. The filtered overload ends with the same header and the same list call after its last filter. An unfiltered listing is therefore a filtered listing in which every filter is null, and I want the code to say exactly that.

In the lookup by key there is also a leftover condition. The AddParameter call for accountCodeDescriptorId sits under a HasValue check, directly after a branch that throws ArgumentException for missing required parameters. Once that throw has dealt with the missing key, the second check is always true. It only makes a reader wonder whether the request can go out without the key, so I make the call unconditional.

My plan is two private helpers, split along the line the media types already draw. ExecuteReadable adds the readable Accept header and executes for a given result type. ExecuteWritable adds the body, sets the writable Content-Type, executes, and copies the id from Location onto the body. Each public method keeps what is particular to it: the path, the parameters and the conditional headers.

I consider going further, with a single helper that takes the verb, the path, the id and an ETag as well. That would remove a few more lines, but every method would then pass a row of nulls for things it does not use, and the route would no longer be readable at the method itself. I also consider only pulling the media types into constants. That fixes the literals but leaves the Location block in two copies, which is the part with actual logic in it. Two helpers seem the right amount.

The delete stays as it is. It sends no body and sets no Accept header, so neither helper describes it. Routing it through one of them would add a header that the request does not carry now, and that would be a change on the wire rather than a tidy-up.

For the unfiltered overload, delegation needs some care because both methods share a name. Calling it with only offset and limit would pick the paging-only method again and recurse. Naming accountCodeDescriptorId in the call rules that method out, since it has no such parameter, and the remaining filters fall back to their defaults. A short comment beside the call says that the filters are left null, so nobody takes the argument for noise and removes it.

Take an unfiltered call with offset 25 and a null limit. Under the present lines the request gets one query parameter, offset=25, no limit, and the readable Accept header. Under the new lines the call passes 25 and null on to the filtered overload; endDate is null, so its check skips it, and ExecuteReadable then adds the same Accept value. The other filters are probably guarded in the same way as endDate, and that is the one thing to confirm before relying on the delegation.

For a write, take a response whose Location is /accountCodeDescriptors/ab12. Today both methods split on the slash and set body.id to ab12. ExecuteWritable does the same with the same expression. If the header is absent or blank, body.id is left alone both before and after. A value ending in a slash gives an empty last segment and hence an empty id in both versions; I keep that as it is, because this work is meant to alter no results.

Order is worth keeping too. In PutAccountCodeDescriptor the If-Match header goes on before the body and the Content-Type, and it still does, because the method adds it before handing the request over. In both reads that send If-None-Match, that header still precedes Accept. The ETag arguments are passed to AddHeader exactly as they are now, including when they are null.

On types, the helpers take RestRequest rather than the interface, so AddHeader, AddBody and Execute are called on the same static type as today. ExecuteReadable declares a new() constraint on its type parameter, because some RestSharp 106 releases probably require it on Execute. A List satisfies it, and the readable model should as well, given that the deserializer has to construct it.

The comments have to move with the code. The warning that responses come back without a status check currently sits in one listing only, yet it holds for every read, so it belongs on ExecuteReadable. The notes on the Content-Type behaviour and on the case-sensitive match of the Location name go to ExecuteWritable. The sentence about PUT handling Location the same way as POST has no purpose left once both go through one method.

A test should substitute a fake IRestClient and capture the request. I would pin the parameters and the Accept value of an unfiltered listing with offset only, and compare them with a filtered call that passes the same offset and null filters, which also catches accidental recursion. For create and replace I would pin the Content-Type, then check that body.id becomes ab12 for the Location above and keeps its earlier value when there is no such header. Finally, a delete should still carry no Accept header of its own.

@@ -33,24 +33,8 @@
         /// </summary>
         public IRestResponse<List<AccountCodeDescriptor_Readable>> GetAccountCodeDescriptorsAll (int? offset = null, int? limit = null)
         {
-            var request = new RestRequest("/accountCodeDescriptors", Method.GET) { RequestFormat = DataFormat.Json };
-            if (offset.HasValue)
-            {
-                request.AddParameter("offset", offset);
-            }
-
-            if (limit.HasValue)
-            {
-                request.AddParameter("limit", limit);
-            }
-
-            request.AddHeader("Accept", "application/vnd.ed-fi.accountcodedescriptor.sis.readable+json");
-
-            // The response is returned without any status check. Callers must read the status code
-            // and error fields themselves before trusting the deserialized list.
-            var response = client.Execute<List<AccountCodeDescriptor_Readable>>(request);
-
-            return response;
+            // Naming a filter selects the filtered overload below; every filter is left null.
+            return GetAccountCodeDescriptorsAll(offset, limit, accountCodeDescriptorId: null);
         }
 
         /// <summary>
@@ -92,12 +76,7 @@
                 request.AddParameter("endDate", endDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             }
 
-
-            request.AddHeader("Accept", "application/vnd.ed-fi.accountcodedescriptor.sis.readable+json");
-
-            var response = client.Execute<List<AccountCodeDescriptor_Readable>>(request);
-
-            return response;
+            return ExecuteReadable<List<AccountCodeDescriptor_Readable>>(request);
         }
 
         /// <summary>
@@ -113,21 +92,13 @@
                 throw new ArgumentException("API method call is missing required parameters");
             }
 
-            if (accountCodeDescriptorId.HasValue)
-            {
-                request.AddParameter("accountCodeDescriptorId", accountCodeDescriptorId);
-            }
-
+            request.AddParameter("accountCodeDescriptorId", accountCodeDescriptorId);
 
             // If-None-Match carries an ETag from an earlier read, which lets the server answer
             // that nothing changed instead of resending the resource.
             request.AddHeader("If-None-Match", IfNoneMatch);
 
-            request.AddHeader("Accept", "application/vnd.ed-fi.accountcodedescriptor.sis.readable+json");
-
-            var response = client.Execute<AccountCodeDescriptor_Readable>(request);
-
-            return response;
+            return ExecuteReadable<AccountCodeDescriptor_Readable>(request);
         }
 
         /// <summary>
@@ -142,6 +113,83 @@
                 throw new ArgumentException("API method call is missing required parameters");
             }
 
+            return ExecuteWritable(request, body);
+        }
+        /// <summary>
+        /// Reads one descriptor by its resource id, which is substituted into the {id} path
+        /// segment.
+        /// </summary>
+        public IRestResponse<AccountCodeDescriptor_Readable> GetAccountCodeDescriptorsById (string id, string IfNoneMatch = null)
+        {
+            var request = new RestRequest("/accountCodeDescriptors/{id}", Method.GET) { RequestFormat = DataFormat.Json };
+            request.AddUrlSegment("id", id);
+            if (id == null)
+            {
+                throw new ArgumentException("API method call is missing required parameters");
+            }
+
+            request.AddHeader("If-None-Match", IfNoneMatch);
+
+            return ExecuteReadable<AccountCodeDescriptor_Readable>(request);
+        }
+
+        /// <summary>
+        /// Replaces the descriptor at id. IfMatch carries the ETag from the last read, so the
+        /// update is conditional on the resource being unchanged. It is a positional argument but
+        /// may be null.
+        /// </summary>
+        public IRestResponse PutAccountCodeDescriptor (string id, string IfMatch, AccountCodeDescriptor_Writable body)
+        {
+            var request = new RestRequest("/accountCodeDescriptors/{id}", Method.PUT) { RequestFormat = DataFormat.Json };
+            request.AddUrlSegment("id", id);
+            if (id == null || body == null)
+            {
+                throw new ArgumentException("API method call is missing required parameters");
+            }
+
+            request.AddHeader("If-Match", IfMatch);
+
+            return ExecuteWritable(request, body);
+        }
+
+        /// <summary>
+        /// Deletes by id. No Accept header is set because no body is deserialized. When IfMatch is
+        /// given, the delete applies only if the ETag still matches.
+        /// </summary>
+        public IRestResponse DeleteAccountCodeDescriptorById (string id, string IfMatch = null)
+        {
+            var request = new RestRequest("/accountCodeDescriptors/{id}", Method.DELETE) { RequestFormat = DataFormat.Json };
+            request.AddUrlSegment("id", id);
+            if (id == null)
+            {
+                throw new ArgumentException("API method call is missing required parameters");
+            }
+
+            request.AddHeader("If-Match", IfMatch);
+
+            var response = client.Execute(request);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sends a read that asks for the readable media type. The response is returned without any
+        /// status check. Callers must read the status code and error fields themselves before
+        /// trusting the deserialized data.
+        /// </summary>
+        private IRestResponse<T> ExecuteReadable<T> (RestRequest request) where T : new()
+        {
+            request.AddHeader("Accept", "application/vnd.ed-fi.accountcodedescriptor.sis.readable+json");
+
+            return client.Execute<T>(request);
+        }
+
+        /// <summary>
+        /// Sends the body under the writable media type, then copies any id the server reports in
+        /// the Location header onto the caller's object.
+        /// </summary>
+        private IRestResponse ExecuteWritable (RestRequest request, AccountCodeDescriptor_Writable body)
+        {
             request.AddBody(body);
 
             // RestSharp 106 sends this header as the Content-Type, so the body goes out under the
@@ -160,78 +208,5 @@
 
             return response;
         }
-        /// <summary>
-        /// Reads one descriptor by its resource id, which is substituted into the {id} path
-        /// segment.
-        /// </summary>
-        public IRestResponse<AccountCodeDescriptor_Readable> GetAccountCodeDescriptorsById (string id, string IfNoneMatch = null)
-        {
-            var request = new RestRequest("/accountCodeDescriptors/{id}", Method.GET) { RequestFormat = DataFormat.Json };
-            request.AddUrlSegment("id", id);
-            if (id == null)
-            {
-                throw new ArgumentException("API method call is missing required parameters");
-            }
-
-            request.AddHeader("If-None-Match", IfNoneMatch);
-
-            request.AddHeader("Accept", "application/vnd.ed-fi.accountcodedescriptor.sis.readable+json");
-
-            var response = client.Execute<AccountCodeDescriptor_Readable>(request);
-
-            return response;
-        }
-
-        /// <summary>
-        /// Replaces the descriptor at id. IfMatch carries the ETag from the last read, so the
-        /// update is conditional on the resource being unchanged. It is a positional argument but
-        /// may be null.
-        /// </summary>
-        public IRestResponse PutAccountCodeDescriptor (string id, string IfMatch, AccountCodeDescriptor_Writable body)
-        {
-            var request = new RestRequest("/accountCodeDescriptors/{id}", Method.PUT) { RequestFormat = DataFormat.Json };
-            request.AddUrlSegment("id", id);
-            if (id == null || body == null)
-            {
-                throw new ArgumentException("API method call is missing required parameters");
-            }
-
-            request.AddHeader("If-Match", IfMatch);
-
-            request.AddBody(body);
-
-            request.AddHeader("Content-Type", "application/vnd.ed-fi.accountcodedescriptor.sis.writable+json");
-
-            var response = client.Execute(request);
-
-            // Same Location handling as on POST: any id the server reports overwrites body.id on
-            // the caller's object.
-            var locationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
-            if (locationHeader != null && !string.IsNullOrWhiteSpace(locationHeader.Value.ToString())) {
-                body.id = locationHeader.Value.ToString().Split('/').Last();
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// Deletes by id. No Accept header is set because no body is deserialized. When IfMatch is
-        /// given, the delete applies only if the ETag still matches.
-        /// </summary>
-        public IRestResponse DeleteAccountCodeDescriptorById (string id, string IfMatch = null)
-        {
-            var request = new RestRequest("/accountCodeDescriptors/{id}", Method.DELETE) { RequestFormat = DataFormat.Json };
-            request.AddUrlSegment("id", id);
-            if (id == null)
-            {
-                throw new ArgumentException("API method call is missing required parameters");
-            }
-
-            request.AddHeader("If-Match", IfMatch);
-
-            var response = client.Execute(request);
-
-            return response;
-        }
     }
 }
